The drum sounds can only come from the kit compiled into the program. Anyone who wants a different kick or ride has to rebuild the assembly. I'd like the metronome to also look for a drums.bin file in the same layout next to the executable. Groups found in that file should replace the built-in groups of the same name, and every other group should keep its built-in sound, so a partial kit still plays everything. A missing or broken external file must not silence the metronome. The built-in kit should then be used exactly as today.

Today `Kit.Load` does two jobs in one try block. It opens the manifest resource "drums.bin" and parses it inline. The magic is four bytes that are skipped, followed by a group count, and each group has a name, a sample count and then, per sample, a length L and 2*L bytes copied into a `short[]`. The parsed dictionary is assigned to `Groups` only at the end. A null stream returns early and leaves the earlier value in place. Any exception lands in `catch { Groups = null; }`. Because the parser is fused to the resource and to the assignment of `Groups`, there is no way to read a second source, and no way to tell whether a failure came from one source or another.

The need is a user-supplied kit. The natural place is a file named drums.bin beside the executable, found through `Application.StartupPath`. System.Windows.Forms is already imported, and System.IO is already there for `Path` and `File`. The parsing code does not change. I split it out into a private `Read(Stream)` that returns the dictionary, or null on any failure. `Load` then combines the results. The inner reading lines stay as they are, with the same indentation, because the new method's try/using nesting matches the old one. Only the final `Groups = d;` becomes `return d;`, and the catch becomes `return null;`.

I considered two other designs. One was to let the user file replace the embedded kit completely when present. The other was to loop over both sources inside one try. Complete replacement is fragile. Engine fetches `Kit.Groups` and picks sample layers from it by group, so a user kit that lacks a group the engine asks for would probably break playback. Merging avoids that: user groups replace embedded groups of the same name, and the rest stay. This mirrors the existing rule inside one file, where a repeated group name replaces the earlier entry. The single-try loop would also make one bad user file wipe out the built-in sounds, which is exactly what must not happen.

The existing behaviour for the embedded resource has to survive. If `GetManifestResourceStream` throws, `Groups` becomes null, as before. If the resource is present but damaged, `Read` returns null and `Load` sets `Groups` to null and returns, also as before. This holds even when a user kit exists, because a half-built table from only the user file could lack groups the engine needs. If the resource is missing, the old code left `Groups` untouched. The new code does the same unless a user kit is found, in which case the user kit alone becomes `Groups`. That and a merge with a user kit are the only cases where a caller sees a value that was not possible before. The engine only calls `Load` when `Groups` is null, so its guard keeps working.

A missing or damaged user file is swallowed by a helper that returns null. In that case the embedded table is published unchanged. `Path.Combine`, `File.Exists` and `File.OpenRead` all sit inside that helper's try, so a permission problem or an odd startup path cannot escape. `Read` wraps the stream in a `BinaryReader` under `using`, so the file handle is closed whether parsing succeeds or fails.

Consider the truncated case with the present lines. Say a user's file declares L = 100 for a sample but only 50 bytes follow. Today the file is never opened, so nothing happens at all. Under the new lines, `br.ReadBytes(200)` returns a 50-byte array and `Buffer.BlockCopy(raw, 0, snd[j], 0, 200)` throws. `Read` returns null, the helper returns null, and `Groups` becomes the embedded table exactly as it would be today. If the same truncation were in the embedded resource, the result would still be `Groups = null`, as now. Negative sample counts or lengths throw, in the array creation or in `ReadBytes`, and follow the same paths.

A merge example: the embedded kit holds groups X and Y, and a valid user file holds a group Y with two samples. Today `Groups` ends up with X and Y, both embedded. With the new lines, `Groups` holds the embedded X and the user's two-sample Y. A user file holding a new group Z adds Z alongside X and Y. Nothing in this file references Z, so it is harmless.

Several comments become false and need updating. The file header says Load reads only the embedded resource. The doc comment on `Groups` says any exception during reading resets it to null, but now only a failure of the embedded kit does. The note beside `BlockCopy` says the catch sets `Groups` to null, but that catch now makes `Read` return null. The comment about publishing only after everything has been read moves into `Load`, where it still holds: `Groups` is assigned once, after both sources are done.

Tests should pin down several cases. With no user file, the table must equal the one produced today. A user file with one overlapping group must replace only that group. A truncated or garbage user file must leave the embedded table intact. A missing resource combined with a valid user file must yield just the user groups. A missing resource with no user file must keep a previously assigned `Groups`.

@@ -1,6 +1,7 @@
 /*
  * Kit.Load reads the embedded drums.bin resource into Groups, a table from group name to that
- * group's 16-bit sample arrays. Click and Drum only hold mutable per-voice fields: levels, ages,
+ * group's 16-bit sample arrays, and overlays the groups of an optional drums.bin file placed
+ * beside the executable. Click and Drum only hold mutable per-voice fields: levels, ages,
  * phases and amplitudes, plus, for a drum, three filters and optional sample data.
  */
 using System;
@@ -33,19 +34,42 @@
     internal static class Kit
     {
         /// <summary>
-        /// Null until Load finishes reading the resource; any exception during reading sets it back
-        /// to null.
+        /// Null until Load finishes reading the resource; any exception while reading the embedded
+        /// resource sets it back to null, while a damaged user kit is ignored.
         /// </summary>
         public static Dictionary<string, short[][]> Groups = null;
 
         public static void Load()
         {
+            Stream s;
+            try { s = Assembly.GetExecutingAssembly().GetManifestResourceStream("drums.bin"); }
+            catch { Groups = null; return; }
+            Dictionary<string, short[][]> d = null;
+            if (s != null)
+            {
+                d = Read(s);
+                // A damaged embedded kit clears Groups, even when a user kit exists.
+                if (d == null) { Groups = null; return; }
+            }
+            // Groups in the user kit replace embedded groups of the same name; the others stay.
+            Dictionary<string, short[][]> user = ReadUser();
+            if (user != null)
+            {
+                if (d == null) d = new Dictionary<string, short[][]>();
+                foreach (KeyValuePair<string, short[][]> kv in user) d[kv.Key] = kv.Value;
+            }
+            // With neither a resource nor a user kit, Groups is not assigned, so any earlier value
+            // is kept. The table is published only after every source has been read, so a failure
+            // part-way never leaves Groups half-filled.
+            if (d == null) return;
+            Groups = d;
+        }
+
+        // Reads one kit in the drums.bin layout; any failure gives null.
+        static Dictionary<string, short[][]> Read(Stream s)
+        {
             try
             {
-                Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("drums.bin");
-                // A missing resource returns early without assigning Groups, so any earlier value
-                // is kept.
-                if (s == null) return;
                 using (BinaryReader br = new BinaryReader(s))
                 {
                     br.ReadBytes(4);                       // magic
@@ -59,7 +83,7 @@
                         for (int j = 0; j < cnt; j++)
                         {
                             // L counts 16-bit samples, so 2*L bytes are read. A truncated stream
-                            // makes BlockCopy throw, and the catch then sets Groups to null.
+                            // makes BlockCopy throw, and the catch then makes Read return null.
                             int L = br.ReadInt32();
                             byte[] raw = br.ReadBytes(L * 2);
                             snd[j] = new short[L];
@@ -68,12 +92,23 @@
                         // A repeated group name replaces the earlier entry.
                         d[name] = snd;
                     }
-                    // The table is published only after every group has been read, so a failure
-                    // part-way never leaves Groups half-filled.
-                    Groups = d;
+                    return d;
                 }
             }
-            catch { Groups = null; }
+            catch { return null; }
+        }
+
+        // Reads the optional drums.bin beside the executable. A missing or damaged file gives
+        // null, so the embedded kit is used on its own.
+        static Dictionary<string, short[][]> ReadUser()
+        {
+            try
+            {
+                string path = Path.Combine(Application.StartupPath, "drums.bin");
+                if (!File.Exists(path)) return null;
+                return Read(File.OpenRead(path));
+            }
+            catch { return null; }
         }
     }
 }
